When the record log fails to load, the log is hard to use. An unexpected failure records only the bare exception message and stack trace. Nothing says which device or which returned entry was involved. Closing the dialog mid-load also writes an abort message and a full stack trace, which looks like a real failure. Failures should be logged with enough context to diagnose them, and a deliberate cancel should be clearly distinguishable.

Today the worker thread in LoadRecordLog has one catch for every Exception, and it writes only ex.Message and ex.StackTrace. Two different situations end up there. The first is the ThreadAbortException that RecordLog_FormClosing causes by calling t.Abort() while a load is running. That is expected, yet it is logged exactly like a genuine failure: the runtime's generic abort text and a stack trace. The second is any real error, including one raised inside FillRecordLog on the UI thread and carried back through Invoke to the worker. In neither case does the log say which device was being queried, or what kind of exception occurred.

I want a separate catch for ThreadAbortException ahead of the general one. It writes a single line naming utils.ResourceID and saying the load stopped because the dialog closed. The general catch then adds the resource ID and the exception's full type name to its message, and keeps the stack trace. I considered skipping the abort line entirely, but a short note is useful when a log shows a dialog opened and closed with no rows in between. The only log level the file uses is MessageType.Error, so I stay with it rather than guess at other levels. The abort is still raised again by the runtime when its catch ends, so the thread's behaviour does not change. The existing comment about aborts landing in the general catch becomes false and has to be reworded.

The second gap is FillRecordLog. It deserializes each entry after the status item, and a malformed entry throws partway through the loop. Some rows are already added, and the worker log cannot say which item broke. I wrap the loop so a failure logs the entry's position, the entry count, the resource ID and the message, then rethrows with a plain throw. Rethrowing keeps the current outcome: the exception still reaches the worker's catch, maxRowCount is still not assigned, and btnClose stays disabled. Swallowing the error and skipping the entry would change what the user sees, and that is not what I am after.

For example, take a reply of three strings whose last string is not valid JSON. Today this gives one row and then only the deserializer's message and a stack trace. With the change, there is also a line saying entry 2 of 2 for that resource could not be shown, followed by the worker's line with the exception type. Closing the dialog during a slow request today logs the abort text plus its stack trace. With the change it logs one line naming the resource.

A test could feed the provider stub a malformed record entry and check that the dialog still ends with maxRowCount unset and only the rows before the broken one. The successful path — for example three strings giving two rows and a maxRowCount of 2 — must stay exactly as it is.

@@ -138,11 +138,15 @@
                 // rows are shown.
                 btnClose.Invoke(new UpdateUIWhenProcessingDone(() => btnClose.Enabled = true));
             }
+            catch (ThreadAbortException)
+            {
+                // An abort from FormClosing is expected, so it is noted in one line without a
+                // stack trace; the runtime raises it again when the catch ends.
+                utils.LogMessage(MessageType.Error, "Loading the record log for resource " + utils.ResourceID + " stopped because the dialog was closed.");
+            }
             catch (Exception ex)
             {
-                // An abort from FormClosing also lands here and is logged; the runtime raises it
-                // again when the catch ends.
-                utils.LogMessage(MessageType.Error, ex.Message);
+                utils.LogMessage(MessageType.Error, "Loading the record log for resource " + utils.ResourceID + " failed: " + ex.GetType().FullName + ": " + ex.Message);
                 utils.LogMessage(MessageType.Error, ex.StackTrace);
             }
         }
@@ -153,11 +157,22 @@
         /// </summary>
         private void FillRecordLog(string[] response)
         {
-            for (int i = 1; i < response.Length; i++)
-            {
-                RecordLogEntry entry = new RecordLogEntry();
-                JsonParser.JsonSerializable<RecordLogEntry>.Deserialize(ref entry, response[i]);
-                dgRecordLog.Rows.Add(entry.LogID, entry.LogName, entry.Severity, entry.Time, entry.MessageDescription);
+            int i = 1;
+            try
+            {
+                for (; i < response.Length; i++)
+                {
+                    RecordLogEntry entry = new RecordLogEntry();
+                    JsonParser.JsonSerializable<RecordLogEntry>.Deserialize(ref entry, response[i]);
+                    dgRecordLog.Rows.Add(entry.LogID, entry.LogName, entry.Severity, entry.Time, entry.MessageDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Names the entry that broke, then lets the exception travel back through Invoke
+                // to the worker as before; rows added so far stay in the grid.
+                utils.LogMessage(MessageType.Error, "Record log entry " + i + " of " + (response.Length - 1) + " for resource " + utils.ResourceID + " could not be shown: " + ex.Message);
+                throw;
             }
             maxRowCount = dgRecordLog.RowCount;
         }
